After a language change, the motherboard overview only announces its own properties as changed. The rows in its list stay as they were first built, so their labels can remain in the old language. Rebuild the rows then, showing only values that are non-empty at that moment.

The handler for the localization service's change event does one thing: it raises the view model's own change notification with an empty property name. Its comment claims that this makes every localized label get read again, but the labels are not properties of this object. They belong to the ILocalizedEntry items inside Properties. A binding that responds to the empty name reads Properties again, receives the same ObservableCollection instance and has no reason to redraw the items in it. Unless each entry listens for language changes itself, which I still have to check in the factory's product, the rows keep their old text. The view model is registered as scoped, so a language switch probably does not produce a new one either.

I want the list filled by a method of its own that the constructor and the handler both call. It clears Properties and creates the entries again, so the collection raises its own change events and bound lists build fresh rows. Assigning a new collection would also work, but it would need a setter and would strand anyone holding the current instance. The factory has to be kept in a field, since it is now needed after construction. I keep the empty-name notification after the rebuild, because the view model's own properties still rely on it.

Take a list of three entries when the language switches. Today the handler leaves the same three objects in place and no collection event fires. With the rebuild, the same collection is reset and receives newly created entries, one per value that is non-empty at that moment, so a row can also appear or vanish. With no hardware info the count is 0 before and after, because the null check returns straight after the clear.

Two things need care. Collection changes must arrive on the UI thread, which probably holds for a language switch, and discarded entries should not stay subscribed to anything. A test should raise the service's event and pin down that Properties is the same instance, holds new entries without duplicates, and stays empty when hardware info is null.

@@ -12,14 +12,21 @@
 	private readonly ILocalizationService info;
 	private readonly IHardwareComponentInfo applicationProviders;
 	private readonly ITestContext _appInformation;
+	private readonly IViewModelFactory resourceManager;
 	public MotherboardInfoViewModel(ITestContext appInformation, ILocalizationService info, IViewModelFactory resourceManager) {
 		this._appInformation = appInformation;
 		this.info = info;
+		this.resourceManager = resourceManager;
 		this.applicationProviders = this._appInformation.GetHardwareInfo();
 		this.info.PropertyChanged += OnInfoPropertyChanged;
 		Properties = new ObservableCollection<ILocalizedEntry>();
-		// With no hardware info the collection stays empty, but the language subscription is
-		// already in place.
+		RebuildProperties();
+	}
+	// Fills the existing collection anew, with one entry per value that is non-empty right now.
+	// The instance is kept, so bound lists follow through its change events.
+	private void RebuildProperties() {
+		Properties.Clear();
+		// With no hardware info the collection stays empty.
 		if (this.applicationProviders == null) {
 			return;
 		}
@@ -39,8 +46,10 @@
 	public string BiosVersion { get; }
 	public string BiosDate { get; }
 	private void OnInfoPropertyChanged(object sender, PropertyChangedEventArgs e) {
-		// An empty property name tells bindings that all properties changed, so every localized
-		// label is read again.
+		// The localized labels belong to the entries, not to this object, so the entries are
+		// created again. The empty property name then tells bindings that all properties of this
+		// object changed.
+		RebuildProperties();
 		OnPropertyChanged(string.Empty);
 	}
 }
